Key pairs generated by the RSA class are always 2048 bits. A caller who needs stronger keys, such as 3072 or 4096 bits, has to generate them elsewhere and assign them by hand.

Let callers choose the size when generating a pair. Refuse anything below 2048 bits, above 16384 bits or not a multiple of 8, and leave the keys already held alone in that case. Generating without a size must still give 2048 bits.

The amount of data one encryption accepts depends on the key, so callers also need to be able to ask for that limit.

The need comes from AssignKey. It takes no argument and creates its provider with the literal 2048, so every pair it makes has that size. Nothing about RSA or the provider requires this; the number is simply fixed where the key is born. Anyone who wants 3072 or 4096 bits has to write their own provider code and fill PublicKey and PrivateKey by hand, which is exactly the work this method exists to take over.

The same literal stands in both EncryptData methods and both DecryptData methods, but there it means something else. Those methods work with a key that already exists, and an RSACryptoServiceProvider takes over the size of whatever key is imported into it. The constructor argument is only an initial value. A 4096-bit key should therefore already work in all four, although the code reads as if 2048 were a requirement.

So the real change belongs in key generation, while the other four places need to stop suggesting a restriction. I give the number one name, DefaultKeySize, and use it in all of them, with a comment saying that the imported key decides the size. The provider receives the same value as today, so encryption and decryption behave as they do now for every key that is passed.

For the option itself I choose an overload, AssignKey(int keySize), over a settable property. A property would sit beside PublicKey and PrivateKey and could contradict them: an instance given a 4096-bit public key would still report 2048 as its size. A parameter says what it applies to, namely this one generation. The class already works this way, since EncryptData and DecryptData each have an overload that takes the varying value as an argument.

I also consider deriving the constructor argument in the four methods from the modulus of the key. That looks tidy but gains nothing, because the import settles the size anyway. It would also read Modulus before the import, and an instance with an unset key would then fail with a null reference instead of the error it gives now. A constant avoids that trap.

The parameterless AssignKey stays and passes DefaultKeySize on. The hybrid encryption tests and the sample code call it without arguments, and they should keep getting 2048-bit pairs. As the body now lives in the overload, there is one generation path, and the setting that keeps the key from being persisted applies to both ways of calling it.

A freely chosen integer needs bounds. I set the minimum at 2048, so the new option can only keep or raise the strength the class gives today. The maximum of 16384 and the step of 8 bits follow the documented range of RSACryptoServiceProvider. The check also keeps the modulus a whole number of bytes, which the length calculation relies on. A refused size raises ArgumentOutOfRangeException carrying the value and a message that states the range.

The check stands ahead of the provider. That matters for an instance that already holds a pair: if the size is refused, nothing has been generated and neither property has been assigned, so the old pair is still usable. It also makes the error immediate and specific, where otherwise a bad number would surface as a provider error at a point that depends on when the key is actually generated.

Variable sizes have one consequence the class has to address. The comment in EncryptData gives a limit of 214 bytes, which is 256 minus 42 and holds for a 2048-bit key only. Once callers can pick the size, that figure is one case of a rule. I reword the comment to say so, and I make the rule available as GetMaxDataLength, because a caller should not have to know the OAEP arithmetic to find out whether its input fits.

The calculation is the modulus length in bytes minus 42. The 42 is the cost of OAEP with SHA-1, twice the 20-byte hash plus 2, and it gets its own constant with that explanation. I read the length from the key itself and do not remember the number given to AssignKey, so the answer is also right for a key that was made elsewhere and assigned to PublicKey. As with encryption, there is a form for PublicKey and a form that takes the key.

Take 3072 as an example. Today there is no way to ask for it, and AssignKey yields a 256-byte modulus whatever the caller wants. With the overload, AssignKey(3072) passes the check, since it lies in the range and divides by 8, and the pair has a 384-byte modulus. GetMaxDataLength then returns 384 minus 42, which is 342. After a plain AssignKey the modulus is 256 bytes and the method returns 214, the very figure the present comment gives.

Now a bad value. AssignKey(1024) falls below the minimum and throws, and so does AssignKey(2049), which is inside the range but leaves a remainder of 1 when divided by 8. A key without a modulus, such as PublicKey on a fresh instance, has no meaningful limit, so GetMaxDataLength throws ArgumentException for it. Returning 0 or a negative number would only hide that the key is missing.

Larger keys have effects outside the class that are worth knowing. Encrypted output is as long as the modulus, so a session key wrapped with a 4096-bit key takes 512 bytes where it takes 256 now. The hybrid code keeps that value in a packet, probably as a plain byte array of any length, but whoever stores such packets in a fixed-size field still has to check that. Generation also becomes noticeably slower as the size grows, which is a cost the caller accepts by asking for it.

Tests should pin the default first: AssignKey without a size gives a 256-byte modulus and a limit of 214. For 3072 bits I would check the limit of 342, a round trip with exactly 342 bytes, and a CryptographicException for 343, so the formula is tied to what the provider really accepts. The refused sizes should include 2047, 2049 and 16392, each time confirming that a pair assigned earlier is unchanged. A limit query on an instance without a key should raise ArgumentException.

@@ -9,6 +9,26 @@
     public class RsaWithRsaParameterKey
     {
         /// <summary>
+        /// Key size in bits that AssignKey uses when the caller names none
+        /// </summary>
+        private const int DefaultKeySize = 2048;
+
+        /// <summary>
+        /// Smallest key size in bits that AssignKey accepts
+        /// </summary>
+        private const int MinimumKeySize = 2048;
+
+        /// <summary>
+        /// Largest key size in bits that RSACryptoServiceProvider supports
+        /// </summary>
+        private const int MaximumKeySize = 16384;
+
+        /// <summary>
+        /// Bytes that OAEP padding with SHA-1 takes: twice the 20-byte hash plus 2
+        /// </summary>
+        private const int OaepOverhead = 42;
+
+        /// <summary>
         /// Gets or sets public Key
         /// </summary>
         public RSAParameters PublicKey { get; set; }
@@ -25,13 +45,14 @@
         /// <returns>encrypted text</returns>
         public byte[] EncryptData(byte[] dataToEncrypt)
         {
-            // Only PublicKey is read here. With OAEP and a 2048-bit key the input may be at most
-            // 214 bytes (256 - 42); the 32-byte session key fits, and larger input throws
-            // CryptographicException.
+            // Only PublicKey is read here. Its size sets the input limit, see GetMaxDataLength:
+            // 214 bytes (256 - 42) for a 2048-bit key. The 32-byte session key fits every size
+            // that AssignKey creates; input above the limit throws CryptographicException.
             byte[] encryptedData;
 
-            // Create a new instance of RSACryptoServiceProvider.
-            using (var rsa = new RSACryptoServiceProvider(2048))
+            // Create a new instance of RSACryptoServiceProvider. DefaultKeySize is only its initial
+            // size; ImportParameters replaces it with the size of the imported key.
+            using (var rsa = new RSACryptoServiceProvider(DefaultKeySize))
             {
                 // we don't want the key to be persisted, so 
                 rsa.PersistKeyInCsp = false; 
@@ -58,10 +79,11 @@
         public byte[] EncryptData(byte[] dataToEncrypt, RSAParameters keyToUse)
         {
             // keyToUse applies to this call only; PublicKey and PrivateKey stay untouched.
+            // Its size sets the input limit, see GetMaxDataLength.
             byte[] encryptedData;
 
-            // Create a new instance of RSACryptoServiceProvider.
-            using (var rsa = new RSACryptoServiceProvider(2048))
+            // Create a new instance of RSACryptoServiceProvider. The imported key decides the size.
+            using (var rsa = new RSACryptoServiceProvider(DefaultKeySize))
             {
                 // we don't want the key to be persisted, so 
                 rsa.PersistKeyInCsp = false; 
@@ -88,8 +110,8 @@
             // CryptographicException.
             byte[] decryptedData;
 
-            // Create a new instance of RSACryptoServiceProvider.
-            using (var rsa = new RSACryptoServiceProvider(2048))
+            // Create a new instance of RSACryptoServiceProvider. The imported key decides the size.
+            using (var rsa = new RSACryptoServiceProvider(DefaultKeySize))
             {
                 // we don't want the key to be persisted, so 
                 rsa.PersistKeyInCsp = false; 
@@ -115,8 +137,8 @@
             // The key passed must be the private half of the pair used to encrypt.
             byte[] decryptedData;
 
-            // Create a new instance of RSACryptoServiceProvider.
-            using (var rsa = new RSACryptoServiceProvider(2048))
+            // Create a new instance of RSACryptoServiceProvider. The imported key decides the size.
+            using (var rsa = new RSACryptoServiceProvider(DefaultKeySize))
             {
                 // we don't want the key to be persisted, so 
                 rsa.PersistKeyInCsp = false; 
@@ -132,12 +154,55 @@
         }
 
         /// <summary>
-        /// create a new set of In memory public and private keys
+        /// Tells how many bytes EncryptData accepts in one call with PublicKey
+        /// </summary>
+        /// <returns>largest input length in bytes</returns>
+        public int GetMaxDataLength()
+        {
+            return GetMaxDataLength(PublicKey);
+        }
+
+        /// <summary>
+        /// overload of GetMaxDataLength so that the key can be passed
+        /// </summary>
+        /// <param name="keyToUse">key to be used, the public half is enough</param>
+        /// <returns>largest input length in bytes</returns>
+        public int GetMaxDataLength(RSAParameters keyToUse)
+        {
+            if (keyToUse.Modulus == null)
+            {
+                throw new ArgumentException("The key has no modulus.", nameof(keyToUse));
+            }
+
+            // One encrypted block is as long as the modulus, and the padding takes part of it.
+            return keyToUse.Modulus.Length - OaepOverhead;
+        }
+
+        /// <summary>
+        /// create a new set of In memory public and private keys of 2048 bits
         /// </summary>
         public void AssignKey()
         {
-            // Create a Public/PrivateKey using a 2048 bit keysize.
-            using (var rsaParams = new RSACryptoServiceProvider(2048)) 
+            AssignKey(DefaultKeySize);
+        }
+
+        /// <summary>
+        /// overload of AssignKey so that the key size can be chosen
+        /// </summary>
+        /// <param name="keySize">key size in bits, a multiple of 8 from 2048 to 16384</param>
+        public void AssignKey(int keySize)
+        {
+            // Checked first, so the keys already held stay in place when the size is refused.
+            if (keySize < MinimumKeySize || keySize > MaximumKeySize || keySize % 8 != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(keySize),
+                    keySize,
+                    "The key size must be a multiple of 8 from " + MinimumKeySize + " to " + MaximumKeySize + " bits.");
+            }
+
+            // Create a Public/PrivateKey using the requested keysize.
+            using (var rsaParams = new RSACryptoServiceProvider(keySize)) 
             {
                 // we don't want the key to be persisted, so 
                 rsaParams.PersistKeyInCsp = false;
